Saving a quarter's amount always puts the whole sum in the quarter's last month and 0 in the other two. That is wrong for an account whose money is needed at the start of the quarter or evenly through it, and the only way round it is to correct the months by hand. Let the code using this control choose between last month, first month and an even spread. The choice should also apply to rows listed from that control. The three months must add up exactly to the quarter's amount, the row must still hold that amount after saving, and the default must stay as it is.

The rule I want to open up sits in one expression in the Update loop. Nilai becomes 0 while the month counter is below the quarter's last month, and becomes the full amount when it reaches it. The doc comment says the same in words: quarter 2 with 900 writes 0 to months 4 and 5 and 900 to month 6. Nothing on the object influences this, so a caller who wants another distribution has no way to ask for one.

The distribution matters because these are monthly cash rows. A quarter entered as one figure is stored as a claim about three separate months, and today that claim is always that nothing is needed until the last one. For a cost due at the start of the quarter, or a steady one, the quarter figure is right and the monthly figures are misleading.

I settle on three patterns: last month, first month and an even spread. They go into a small enum, PolaTriwulan, and a property on the control, PolaSebar, selects one. A boolean for the even spread would be smaller, but it would leave the first-month case out, and adding that later would mean a second flag that could contradict the first. An enum keeps the choices exclusive.

Another route is a site-wide setting, since the class already reads "malokas" through WebsetControl. I decide against it. The pattern depends on the kind of account being planned rather than on the installation, and a new setting key would also need stored data that this class does not own. A property with a default asks nothing of anyone who ignores it.

The default is Akhir, which reproduces the present expression: 0 while months remain in the quarter, the full amount on the last one. I also give it the numeric value zero on purpose. The class is marked Serializable, so instances may well be kept in session state, and an instance written without the new field would otherwise fail to load in a strict formatter. Marking the field with OptionalField lets such data load, and the missing value then comes back as zero, which is Akhir.

The month calculation moves to a private method that receives the quarter's amount and the number of months that still follow in the quarter: 2, 1 or 0. That count is the last month minus the counter, so the loop can keep advancing the counter in the same statement. This is important, because the comment above that line explains that the increment has to happen before the try or a failing month would be repeated forever. I leave that ordering alone.

For the even spread, a third of an amount often does not fit in two decimals. I cut the share to two decimals and let the last month take whatever is left. The last month is computed by subtraction, not as another share, so the three values add up to the amount exactly for any input, including one that already carries more than two decimals.

Cutting is better here than rounding. With rounding, an amount of 0.02 gives shares of 0.01, 0.01 and 0.00, and a tiny amount such as 0.016 gives two shares of 0.01 and a last month of -0.004. With cutting, neither of the first two months can exceed a true third, so the remainder never changes sign. The cost is that the last month may be up to two cents higher than the others, plus any fraction of a cent in the amount.

Taking quarter 2 with 900, the present lines write 0, 0 and 900 to months 4, 5 and 6 whatever the caller would like. Under the new lines the default still writes 0, 0 and 900, Awal writes 900, 0 and 0, and Rata writes 300 to each. With 200 and Rata the share is 66.66, so the months get 66.66, 66.66 and 66.68, which is 200 again.

There is one side effect to take care of. The loop overwrites Nilai on every pass, and today it happens to finish on the full amount because the last month is the one that receives it. With Awal it would finish on 0, and with Rata on the last share, so a grid showing the same object after saving would display a wrong quarter figure. I therefore set Nilai back to the quarter's amount once the loop is done, before any kept exception is thrown, so it also holds after a failure. Kd_bulan stays at the quarter's last month as it does now; I only document that.

The option also has to reach the objects that do the saving. View returns a list from base.View, and each listed row probably gets edited and updated as an object of its own. If only the listing control knew the pattern, those rows would quietly fall back to Akhir. So View copies the value to every row of this class, outside the "malokas" condition, which only concerns the last row. I use an as cast with a null check, because the element type is decided by the parent and still has to be checked; a row of another type is simply left alone.

The quarter totals do not move under any pattern as long as all three months are saved, so the quarterly comparison that the file header describes for ValidateValue needs no change. What does change is the effect of a partial failure. Today a failure in one of the first two months only concerns a 0, whereas with Rata it leaves a third of the amount unsaved. The first exception is still thrown at the end, so the caller learns of it, and I see no reason to treat the patterns differently there.

A value outside the enum, reachable through a cast, falls to the default branch and behaves as Akhir. That seems kinder than a new exception in the middle of a save. The header and the doc comment of Update both need new wording, since the latter currently presents the last-month rule as the only one.

Tests should pin the default first: an object on which nobody touches the option gives 0, 0 and the amount. Then I want Awal and Rata for 900, Rata for 200 with its uneven last month, and a negative amount such as -200, which should give -66.66, -66.66 and -66.68. Each case should also check that the months sum to the input and that Nilai equals the input afterwards. One more check belongs to View: after setting the option on the listing control, the rows it returns carry the same value.

@@ -2,6 +2,8 @@
  * Reads Kd_bulan as a quarter number over the same monthly rows. Update fans a quarter's amount
  * out to its three months through the monthly parent's Update. ValidateValue compares quarter
  * totals with the "KasTrw" and "PKTrw" statements, and the grid is listed with "Trw".
+ * PolaSebar chooses which of the three months carry the amount. The three months add up to the
+ * quarter's amount for every choice.
  */
 namespace Talteno.Valid49.BO {
    using System;
@@ -9,6 +11,29 @@
    using CoreNET.Common.UI;
    using System.Collections;
    using System.Web.UI.WebControls;
+   using System.Runtime.Serialization;
+
+   /// <summary>
+   /// How RasktrwrControl.Update divides a quarter's amount over the three months of the quarter.
+   /// The sum of the three months equals the quarter's amount for every value.
+   /// </summary>
+   public enum PolaTriwulan {
+      /// <summary>
+      /// The last month gets the whole amount, the first two get 0. This is the default, and it
+      /// has to stay the zero value: objects serialized without the option come back as this one.
+      /// </summary>
+      Akhir = 0,
+
+      /// <summary>
+      /// The first month gets the whole amount, the last two get 0.
+      /// </summary>
+      Awal = 1,
+
+      /// <summary>
+      /// Each month gets a third, cut to two decimals. The last month takes what is left over.
+      /// </summary>
+      Rata = 2
+   }
 
    /// <summary>
    /// Business Object for Rask_blntrw
@@ -17,6 +42,19 @@
    [Serializable]
    public class RasktrwrControl : RaskblnrControl {
 
+      // Optional, so that an object serialized without this field can still be read.
+      [OptionalField]
+      private PolaTriwulan polaSebar = PolaTriwulan.Akhir;
+
+      /// <summary>
+      /// Which months of the quarter Update writes the amount to. View hands the value on to the
+      /// rows it lists. It is an option of the object, not a column of the row.
+      /// </summary>
+      public PolaTriwulan PolaSebar {
+         get { return polaSebar; }
+         set { polaSebar = value; }
+      }
+
       /// <summary>
       /// Set SQLMap
       /// </summary>
@@ -27,6 +65,10 @@
       override public IList View(string label) {
          IList list = base.View(label);
          for (int i = 0; i < list.Count; i++) {
+            // A listed row may be saved on its own, so it takes over the pattern chosen here.
+            RasktrwrControl baris = list[i] as RasktrwrControl;
+            if (baris != null) baris.PolaSebar = this.PolaSebar;
+
             if (i == list.Count - 1 && WebsetControl.GetValset(GetAdapter(), "malokas") == "T"){
                list[i].GetType().GetProperty("Selected").SetValue(list[i], true, null);
             }
@@ -35,10 +77,13 @@
       }
 
       /// <summary>
-      /// Quarter q covers months 3q-2 to 3q. The first two are saved as 0 and the last gets the
-      /// whole amount; e.g. quarter 2 with 900 writes 0 to months 4 and 5 and 900 to month 6.
+      /// Quarter q covers months 3q-2 to 3q. PolaSebar decides what each month gets. By default
+      /// the first two are saved as 0 and the last gets the whole amount; e.g. quarter 2 with 900
+      /// writes 0 to months 4 and 5 and 900 to month 6. With Awal the 900 goes to month 4 and
+      /// months 5 and 6 get 0. With Rata each of the three gets 300.
       /// base.Update is RaskblnrControl.Update, so its "malokas" follow-up runs for each month. The
-      /// loop resets Kd_bulan and Nilai on each pass.
+      /// loop resets Kd_bulan and Nilai on each pass. Afterwards Nilai holds the quarter's amount
+      /// again, while Kd_bulan is left at the quarter's last month.
       /// </summary>
       override public int Update(string label) {
          int result = 0;
@@ -50,7 +95,7 @@
                   // triwulan is advanced here, before the try, so the continue below still moves
                   // on to the next month. Moving the increment after the try would loop forever on
                   // a failing month.
-                  this.Nilai = triwulan++ < trw ? 0 : ot;
+                  this.Nilai = NilaiBulan(ot, trw - triwulan++);
             int res;
             try {
                res = base.Update(label);
@@ -67,8 +112,31 @@
             }
             result += res;
          }
+         // Only with Akhir does the last pass leave the full amount in Nilai. The row has to hold
+         // the quarter's amount after saving whichever pattern is used.
+         this.Nilai = ot;
          if (gagal != null) throw gagal;
          return result;
+      }
+
+      /// <summary>
+      /// The part of a quarter's amount that one month gets under PolaSebar.
+      /// </summary>
+      /// <param name="total">amount of the whole quarter</param>
+      /// <param name="sisa">months of the quarter that follow this one: 2, 1 or 0</param>
+      /// <returns></returns>
+      private decimal NilaiBulan(decimal total, int sisa) {
+         switch (PolaSebar) {
+            case PolaTriwulan.Awal:
+               return sisa == 2 ? total : 0;
+            case PolaTriwulan.Rata:
+               // Cut rather than rounded, so the first two never take more than a third each and
+               // the rest for the last month never changes sign; 200 gives 66.66, 66.66, 66.68.
+               decimal bagian = Math.Truncate(total * 100 / 3) / 100;
+               return sisa > 0 ? bagian : total - 2 * bagian;
+            default:
+               return sisa > 0 ? 0 : total;
+         }
       }
 
       override public Exception ValidateValue(System.Web.HttpContext page, int n) {
